The structs that carry tables for asset state changes, stock movements and production reporting give no way to ask whether any of those tables still holds unsaved work. A caller has to know every table in a struct, check each one for null and inspect its rows, and for production it must also go into the nested materials and finished product data. A forgotten table means lost changes. Each of these five structs should answer that question itself, covering every table it carries, treating unset tables as unchanged, and leaving the tables untouched.

These structs are plain bundles of public `DataTable` fields. `udtCambioDeEstadoActivo` ends with `udtActivo` and `udtHistorico`, `udtDtStock` ends with a run of tables down to `DtAux`, and `udtRcsProduccion` holds two further structs, `udtMateriales` and `udtProductoTerminado`. None of them has any behaviour, so the knowledge of which tables belong together exists only as a list of fields. Any code that wants to know whether something is waiting to be saved has to repeat that list.

The repetition is fragile in two ways. A field that nobody assigned is null, so reading its rows without a check throws a `NullReferenceException`. And if someone adds a table to a struct, every hand-written check elsewhere silently misses it. The production struct is the worst case, because the tables inside its nested structs are easy to overlook. The natural owner of the question is the struct that declares the fields, so I give each of the five a public method, `TieneCambiosPendientes`, that passes its own tables to one small shared helper.

The helper, `CambiosPendientes.EnAlguna`, walks the rows of each table and returns true at the first row whose `RowState` is not `Unchanged`. Rows that belong to a table's `Rows` collection are `Added`, `Modified`, `Deleted` or `Unchanged`, so this condition covers exactly the three kinds of pending change. Deleted rows matter here: after `Delete`, a row that was previously accepted stays in the collection until the changes are accepted, so the loop still finds it. The helper reads only the state and never a column value, which would throw on a deleted row.

I considered `DataTable.GetChanges`, which returns null when there is nothing pending. It would work, but it builds a new table with copies of the changed rows just to produce a yes or no. Putting the tables in a `DataSet` and calling `HasChanges` is worse. A `DataTable` can belong to only one `DataSet`, so a table that already has an owner could not be added, and two tables with the same name could clash as well. Walking the rows avoids both problems and leaves the tables as they are.

Take a `udtCambioDeEstadoActivo` whose `DtSerie` has one unchanged row, whose `udtActivo` has one modified row and whose `udtHistorico` was never assigned. Today a caller who calls `GetChanges` on the three fields in turn gets null for the first, a table for the second and an exception for the third. With the new method the helper passes over the unchanged row, finds the modified one and returns true. If the row in `udtActivo` were unchanged too, the helper would skip the null `udtHistorico` and return false.

For production, take a `udtRcsProduccion` with its own four tables unset and one deleted row in `udtMateriales.udtStockCarrier`. A check limited to the struct's own tables finds nothing there. The new method first gets false for those four tables, then asks `udtMateriales`, which returns true. `udtProductoTerminado` is asked only when both earlier parts are false. The nested structs are value types, so they are never null, and a default `udtRcsProduccion` simply answers false. `DtOrdenEstructura` exists both in the production struct and in the materials struct, and both fields may well point to the same table. For a boolean answer that is harmless, since the worst outcome is walking the same rows twice.

In `udtDtStock` I include all five tables, `DtLog` and `DtAux` among them. Leaving those two out would mean guessing which tables are meant to be saved, and nothing in the struct says so. The consequence is that rows added in memory to an auxiliary table count as pending, so the method comment states that these two are included. Someone who cares only about the movement tables can still look at those fields directly.

One limit comes from ADO.NET itself: a row between `BeginEdit` and `EndEdit` keeps its previous state, so an edit that is still open on an otherwise unchanged row is not reported. I leave that as it is, because the value is only proposed at that point. I use methods rather than fields or properties so that the data each struct holds stays the same. The field names and types do not change either, so existing assignments and reads keep working. The helper is internal because only the structs need it.

Tests should pin down that a default instance of each struct returns false and that a table with only accepted rows returns false. Added, modified and deleted rows should each return true on their own. I would also put a single pending row into each field in turn, including all three tables of `udtMateriales` and both of `udtProductoTerminado` reached through `udtRcsProduccion`, because a table missing from an argument list is the most likely mistake. One last test should check that row states are the same after the call as before it.

@@ -12,6 +12,14 @@
         public DataTable DtSerie;
         public DataTable udtActivo;
         public DataTable udtHistorico;
+
+        /// <summary>
+        /// True when any of these tables holds added, modified or deleted rows not yet accepted.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            return CambiosPendientes.EnAlguna(DtSerie, udtActivo, udtHistorico);
+        }
     }
 
     /// <summary>
@@ -49,6 +57,14 @@
         public System.Data.DataTable DtHistMov;
         public System.Data.DataTable DtLog;
         public System.Data.DataTable DtAux;
+
+        /// <summary>
+        /// True when any of the tables, DtLog and DtAux included, holds rows not yet accepted.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            return CambiosPendientes.EnAlguna(DtArtAlm, DtDesglose, DtHistMov, DtLog, DtAux);
+        }
     }
 
     public struct udtRcsMateriales
@@ -58,6 +74,14 @@
         //El DT de los consumos de materiales realizados
         public DataTable DtOFControlEstructura;
         public DataTable udtStockCarrier;
+
+        /// <summary>
+        /// True when any of the materials tables holds rows not yet accepted.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            return CambiosPendientes.EnAlguna(DtOrdenEstructura, DtOFControlEstructura, udtStockCarrier);
+        }
     }
 
     public struct udtRcsProduccion
@@ -75,6 +99,17 @@
         public udtRcsMateriales udtMateriales;
         //Una estructura con la información del producto terminado
         public udtRcsProductoTerminado udtProductoTerminado;
+
+        /// <summary>
+        /// True when any table here, or in the materials or finished product data, holds rows
+        /// not yet accepted.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            return CambiosPendientes.EnAlguna(DtOrdenFabricacion, DtOFControl, DtOrdenRuta, DtOrdenEstructura)
+                || udtMateriales.TieneCambiosPendientes()
+                || udtProductoTerminado.TieneCambiosPendientes();
+        }
     }
 
 
@@ -84,5 +119,30 @@
         public DataTable DtOFControlEstructura;
 
         public DataTable udtStockCarrier;
+
+        /// <summary>
+        /// True when any of the finished product tables holds rows not yet accepted.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            return CambiosPendientes.EnAlguna(DtOFControlEstructura, udtStockCarrier);
+        }
+    }
+
+    internal static class CambiosPendientes
+    {
+        internal static bool EnAlguna(params DataTable[] tablas)
+        {
+            foreach (DataTable tabla in tablas)
+            {
+                //Un DT sin asignar no tiene cambios
+                if (tabla == null) continue;
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    if (fila.RowState != DataRowState.Unchanged) return true;
+                }
+            }
+            return false;
+        }
     }
 }
